The tab bar has no notion of a tab that is currently unavailable. Game code cannot grey out a tab, for example one whose content is not unlocked yet. The arrow keys, Tab and the tab buttons always land on every slot, and an empty slot in the tab list makes the next browse fail when it tries to hide a missing tab.

Game code needs a way to switch individual tabs on and off and to ask whether a tab is available. Browsing should pass over disabled tabs and empty slots, and a press on a disabled tab's button should change nothing. With every tab enabled, switching must behave exactly as it does now.

Today every way of changing tabs assumes that every position in `_Tabs` is a usable tab. `BrowseRight` calls `_Tabs[_index].Hide()` and then adds one to `_index`, wrapping to 0 once `_index >= _Tabs.Count-1`. `BrowseLeft` does the mirror image, wrapping from 0 to `_Tabs.Count-1`. `HandleOBRAZOButton` hides the current tab and then looks for the sender by reference. Nothing in these paths asks whether the target tab should be reachable, so the bar cannot express "this tab exists but is locked right now".

Empty slots are a concrete weak spot. The comment on `GoToTab` says a null slot is skipped, and `GoToTab` does skip `Show()` on it, so browsing can land on a null entry. The next browse then starts with `_Tabs[_index].Hide()` on that null entry and throws. So the code half-handles empty slots: it can arrive on one but cannot leave it.

I want one notion of availability that all paths share. A tab is enabled when its index is inside the list, its slot holds a button, and it has not been switched off. I keep the switched-off positions in a `HashSet<int>` of indices. `System.Collections.Generic` is already imported, so no new using is needed. Two public methods sit on top of it. `IsTabEnabled(int)` answers the question, and `SetTabEnabled(int, bool)` adds or removes the index. Out-of-range indices make `IsTabEnabled` return false and make `SetTabEnabled` do nothing. That way a stray call from game code cannot corrupt the set.

I considered a flag on the button itself, since each tab is an `OBRAZOButton` with an `Active` property. But `Prepare` already sets `button.Active = true` on every child and `OnDestroy` sets it false, so that property belongs to subscription handling and would be overwritten. Keying by position in `_Tabs` also matches how the rest of the class already thinks: `_index`, `Index` and the hard-coded quest log tab 2 are all positions.

The core of the work is a single search, `FindNextEnabled(start, step)`. It walks from `start` by `step` with wrap-around and returns the first enabled index, or -1. I use `((start + step * i) % count + count) % count` so that stepping left from 0 gives `count - 1` rather than a negative remainder. The loop runs `i` from 1 up to and including `count`. The current tab is therefore examined last, after every other tab. This matters for a bar with a single tab. Today `BrowseRight` on one tab hides tab 0, sets `_index` to 0, raises `OnTabbed` and shows tab 0 again. With the inclusive bound the search returns 0 and the same sequence happens. With an exclusive bound the search would return -1 and browsing would silently stop raising `OnTabbed`, which is a behaviour change nobody asked for. When `_Tabs` is empty, the loop does not run, the search returns -1, and no modulo by zero is ever computed.

`BrowseRight` and `BrowseLeft` now search first and only then hide. If the search finds nothing, they return without touching the screen, so a bar whose tabs are all disabled keeps what it shows instead of hiding it and showing nothing. When a target exists, the order stays as before: hide the old tab, set `_index`, then `GoToTab`, which raises `OnTabbed` before `Show()`. Hiding goes through a small `HideCurrent` that does nothing for an empty or out-of-range slot. This closes the crash after landing on a null entry. In practice browsing can no longer land there anyway, because null slots count as disabled.

Two examples with four tabs. With none disabled and `_index` at 3, `BrowseRight` today takes the wrap branch to 0. The new search checks (3+1)%4 = 0 first, finds it enabled and also returns 0. `BrowseLeft` from 0 today goes to `_Tabs.Count-1` = 3, and the new search computes ((0-1)%4+4)%4 = 3. Now disable tab 1 and browse right from 0. Today that reaches 1. With the new lines the search rejects 1 and returns 2, which also opens the quest log through the existing tab-2 branch in `GoToTab`. Browsing left from 2 gives 0 instead of 1.

For `HandleOBRAZOButton` I reorder the work. First I locate the sender with the same reference comparison as today, since the comment stresses that the instance must be the one stored in `_Tabs`. I deliberately avoid `List.IndexOf`, because it goes through `Equals` rather than a plain reference check. If the sender is found and its tab is disabled, the method returns before hiding anything. A locked tab's button is inert, and the current tab stays on screen. Otherwise it hides the current tab, runs the existing quest log block on the old index unchanged, and switches when the sender was found. When the sender is not in `_Tabs`, the outcome stays as the comment describes: the current tab is hidden and nothing is shown again. I keep that documented behaviour rather than fold a second change into this one. A found sender is never a null slot, so the enabled check there can only fail on an explicitly disabled index.

`Prepare` needs one adjustment. It shows the tab at the stored `_index`, and game code may disable tabs, or set `Index`, before calling it. If the stored index is not enabled, I move it to the next enabled tab using the same search, and then call `GoToTab`. If nothing is enabled, `_index` stays put and `GoToTab` behaves as it does today, including its null-slot skip. That is why the comment there remains accurate.

`SetTabEnabled` has one interaction with the current tab. Disabling the tab that is showing while the bar is active should not leave a locked tab on screen, so it calls `BrowseRight`. Because the current index is now disabled, the search's last candidate (the start) is rejected, and the first enabled tab to the right wins. If none exists, `BrowseRight` returns early and the current tab simply stays visible. I note that in the method's summary. Re-enabling a tab never moves the selection. Disabling while inactive only records the index, and `Prepare` applies it later.

The documentation changes with the behaviour. The header comment gains a sentence about disabled tabs. The `BrowseRight` and `BrowseLeft` summaries keep their wrap examples, which stay true when every tab is enabled, and say that disabled tabs and empty slots are passed over. The `HandleOBRAZOButton` summary now describes the ignored press. The public names `Index`, `_Tabs`, `OnTabbed`, `BrowseRight`, `BrowseLeft` and `QuestLog` keep their signatures. A level that builds the bar by adding buttons to `_Tabs` and never disables anything sees the same indices and the same events. The same holds for a HUD handler that checks `Index == 2` against the quest log.

Tests should pin these points. With all tabs enabled, right and left wrap 3→0 and 0→3 on four tabs, and a one-tab bar still raises `OnTabbed` on `BrowseRight`. A disabled tab is skipped in both directions, and the quest log opens when the skip lands on 2. A press dispatched from a disabled tab's button leaves `Index` unchanged and the current tab's image still enabled. A null entry in `_Tabs` is never landed on and never throws. Disabling the current tab moves `Index` to the next enabled tab on the right. With every tab disabled, browsing changes neither `Index` nor what is shown.

@@ -1,8 +1,9 @@
 /*
  * Runs a tab bar. Prepare must be called first: it sets the active flag, subscribes to the child
  * OBRAZOButtons and shows the current tab. Arrow keys, Tab or button presses hide the current tab,
- * change _index with wrap-around and show the new one. Each switch raises OnTabbed, and the quest
- * log is open only while tab 2 is current.
+ * change _index with wrap-around and show the new one. Tabs can be disabled at runtime: browsing
+ * passes over disabled tabs and empty slots, and a disabled tab's button is ignored. Each switch
+ * raises OnTabbed, and the quest log is open only while tab 2 is current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,44 @@
     public QuestLogWindow QuestLog;
 
     /// <summary>
+    /// Indices of tabs that were switched off with SetTabEnabled. Indices refer to positions in
+    /// _Tabs, so reordering the list keeps the same positions disabled.
+    /// </summary>
+    private HashSet<int> _disabledTabs = new HashSet<int>();
+
+    /// <summary>
+    /// A tab is enabled when its slot exists, holds a button and has not been disabled.
+    /// </summary>
+    public bool IsTabEnabled(int index)
+    {
+        if (index < 0 || index >= _Tabs.Count)
+            return false;
+
+        if (_Tabs[index] == null)
+            return false;
+
+        return !_disabledTabs.Contains(index);
+    }
+
+    /// <summary>
+    /// Switches a tab on or off. Disabling the current tab while active moves to the next enabled
+    /// tab to the right; if no other tab is enabled, the current one stays on screen.
+    /// </summary>
+    public void SetTabEnabled(int index, bool enabled)
+    {
+        if (index < 0 || index >= _Tabs.Count)
+            return;
+
+        if (enabled)
+            _disabledTabs.Remove(index);
+        else
+            _disabledTabs.Add(index);
+
+        if (!enabled && _active && index == _index)
+            BrowseRight();
+    }
+
+    /// <summary>
     /// Right arrow and Tab move forward and left arrow moves back; both do nothing until Prepare
     /// has set _active.
     /// </summary>
@@ -82,6 +121,15 @@
             }
         }
 
+        // A stored index that points at a disabled tab or an empty slot starts on the next
+        // enabled tab instead.
+        if (!IsTabEnabled(_index))
+        {
+            int first = FindNextEnabled(_index, 1);
+            if (first >= 0)
+                _index = first;
+        }
+
         GoToTab(_index);
     }
 
@@ -102,70 +150,107 @@
     }
 
     /// <summary>
-    /// Hides the current tab first; if the sender is not in _Tabs, no tab is shown again.
+    /// A press on a disabled tab's button is ignored and the current tab stays on screen.
+    /// Otherwise the current tab is hidden first; if the sender is not in _Tabs, no tab is shown
+    /// again.
     /// </summary>
     void HandleOBRAZOButton(OBRAZOButton sender)
     {
         if (_active)
         {
-            _Tabs[_index].Hide();
-
-            if (Index == 2)
-            {
-                if (QuestLog.IsOpen is false)
-                    QuestLog.Open();
-            }
-            else
-                if (QuestLog.IsOpen != false) { }
-
             // Matches buttons by reference, so the sender must be the same instance stored in
             // _Tabs.
+            int pressed = -1;
             for (int x = 0; x < _Tabs.Count; x++)
                 if ((object)_Tabs[x] == (object)sender)
                 {
-                    _index = x;
-                    GoToTab(_index);
-                    return;
+                    pressed = x;
+                    break;
                 }
-        }
-    }
-
-
-    /// <summary>
-    /// Wraps at the end: with 4 tabs, index 3 goes to 0.
+
+            if (pressed >= 0 && !IsTabEnabled(pressed))
+                return;
+
+            HideCurrent();
+
+            if (Index == 2)
+            {
+                if (QuestLog.IsOpen is false)
+                    QuestLog.Open();
+            }
+            else
+                if (QuestLog.IsOpen != false) { }
+
+            if (pressed >= 0)
+            {
+                _index = pressed;
+                GoToTab(_index);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Wraps at the end: with 4 tabs, index 3 goes to 0. Disabled tabs and empty slots are passed
+    /// over; when no tab is enabled nothing changes.
     /// </summary>
     public void BrowseRight()
     {
 
         if (_active)
         {
+            int next = FindNextEnabled(_index, 1);
+            if (next < 0)
+                return;
+
+            HideCurrent();
+            _index = next;
+            GoToTab(_index);
+        }
+    }
+
+    /// <summary>
+    /// Wraps at the start: with 4 tabs, index 0 goes to 3. Disabled tabs and empty slots are
+    /// passed over; when no tab is enabled nothing changes.
+    /// </summary>
+    public void BrowseLeft()
+    {
+        if (_active)
+        {
+            int next = FindNextEnabled(_index, -1);
+            if (next < 0)
+                return;
+
+            HideCurrent();
+            _index = next;
+            GoToTab(_index);
+        }
+    }
+
+    /// <summary>
+    /// Steps from start by step (1 or -1) with wrap-around and returns the first enabled index.
+    /// The start itself is checked last, so a lone enabled tab returns its own index. Returns -1
+    /// when no tab is enabled.
+    /// </summary>
+    private int FindNextEnabled(int start, int step)
+    {
+        int count = _Tabs.Count;
+        for (int i = 1; i <= count; i++)
+        {
+            int candidate = ((start + step * i) % count + count) % count;
+            if (IsTabEnabled(candidate))
+                return candidate;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Hides the current tab unless its slot is empty.
+    /// </summary>
+    private void HideCurrent()
+    {
+        if (_index >= 0 && _index < _Tabs.Count && _Tabs[_index] != null)
             _Tabs[_index].Hide();
-
-            if (_index >= _Tabs.Count-1)
-                _index = 0;
-            else
-                _index += 1;
-
-            GoToTab(_index);
-        }
-    }
-
-    /// <summary>
-    /// Wraps at the start: with 4 tabs, index 0 goes to 3.
-    /// </summary>
-    public void BrowseLeft()
-    {
-        if (_active)
-        {
-            _Tabs[_index].Hide();
-
-            if (_index == 0)
-                _index = _Tabs.Count-1;
-            else
-                _index -= 1;
-
-            GoToTab(_index);
-        }
     }
 
     /// <summary>
